The map progress display starts hiding the moment a level finishes or the player dies, which is exactly when players want to see how far they got. Designers have no way to keep it up a little longer. Please let them set, in the Inspector, how long it stays visible after a win, after a loss and after a death, each on its own. A restart or continue during that time must leave the display showing, and the reset before a continue must still hide it at once. Scenes nobody has tuned should behave as they do today.

Today every ending is treated the same way. ProcessLevelFinished and ProcessPlayerDied both call SetBool with false on the shown parameter as soon as their event arrives, and the comment on the first one says outright that level and success are ignored. The Animator's state machine decides how the transition looks, but the script decides when it begins, and it always begins at once. The final progress is therefore on its way out just when it becomes interesting.

One could lengthen the hide transition in the Animator instead. That does not fit the need, because the Animator only sees one bool going false: it cannot tell a win from a loss or a death, and any slack built into the transition would also slow down ResetForContinue, which is meant to force the hidden state directly. The reason for hiding is known only in the handlers, so the wait belongs in this script.

I want three separate times, because the three moments differ. After a win a results view probably takes over quickly, while after a death the player may be weighing a continue and benefits from seeing the distance covered. ProcessLevelFinished already receives success, so choosing between a win time and a loss time needs nothing new from the controllers. ProcessPlayerDied gets its own value.

All three default to zero, and zero or less takes the same immediate route as now, with SetBool false inside the handler call. Existing scenes hold no stored value for the new fields, so they pick up the zero initialisers and hide exactly when they do today. That makes the hold something a designer opts into, and a negative number typed by mistake simply hides at once.

The main danger of a delayed hide is that it outlives its reason. Suppose the death time is 2 seconds, the player dies at second 10 and continues at second 11. Under the present lines the bool goes false at 10 and true at 11. With a naive timer it would go true at 11 and then false at 12, blanking the display in the middle of the continued run. So showing has to cancel whatever hide is pending before it sets the bool. With that in place the bool stays true from 10 onwards and nothing fires at 12. A fresh level start goes through the same path.

ResetForContinue needs the same care in the other direction. Its contract is to hide directly, so it cancels the pending hide and sets false immediately. If it is called at second 11 in that example and the continue event follows, the bool goes false and then true, and the old timer is gone. Its summary should say that it cuts a running hold short.

The second danger is two endings for one run. A death is probably followed by a level finish with success false, though the order and spacing of those events still has to be checked in the controllers. If each ending restarted the wait, the display would stay up longer than anyone set, and if a zero loss time hid at once, it would wipe out a 2 second death time. I let the first ending decide: while a hide is pending, further endings are ignored. With death at 2 and loss at 0, a death followed straight away by a finish of level 3 with false hides the display 2 seconds after the death. Today it hides at the death.

In the reverse order, a finish with a zero loss time hides at once and the later death starts a wait that ends by setting false again. That is harmless, since the bool is already false and a start or continue in between cancels the wait. It does mean that a designer who wants a hold on deaths should set the loss time too if the finish event turns out to come first.

For the waiting itself I prefer a coroutine to a countdown in Update. The wait exists only for a short time after a run, and a stored Coroutine reference doubles as the flag that a hide is pending. I use WaitForSecondsRealtime rather than WaitForSeconds because a game may well slow or freeze time around a crash or a result screen, and a scaled wait would then stretch or never finish. The cost is that the hold also runs down during an ordinary pause, which seems acceptable for something this brief.

Deactivating the GameObject stops its coroutines, which leaves the stored reference set with nothing behind it. Left alone, that would make every later ending be ignored until the next start or continue, and an Animator set up to keep its state would come back still shown. So OnEnable checks for a pending hide and completes it straight away. Disabling only the component does not stop a coroutine, so there the wait normally finishes by itself; if the component returns before it does, the display hides slightly early, which is fine because the run is already over. On the first enable the reference is null and nothing extra happens.

The subscriptions, the handler signatures and the shown parameter all stay, so no Animator controller or calling code has to be touched. The opening comment does need to change, because it says each handler only sets the same bool, and that stops being true once an ending may wait. The remark about success being ignored goes for the same reason. IEnumerator also brings in System.Collections.

A play mode test should pin down several things: with all times at zero, the bool is false right after either ending; with a win time of 1, it is still true just after a successful finish and false once a second of real time has passed, even with the time scale at zero; a continue during a hold keeps it true past the original deadline; ResetForContinue during a hold makes it false at once; a second ending neither extends nor shortens the first; and deactivating and reactivating the object during a hold leaves it hidden.

@@ -1,13 +1,16 @@
 /*
  * Drives an Animator "shown" bool so the map progress display appears when a level starts or is
  * continued, and hides when the level finishes or the player dies. Four controller events are
- * subscribed in OnEnable and removed in OnDisable. Each handler only sets the same bool, so the
- * Animator's state machine decides how each transition looks. ResetForContinue, required by
- * IContinueAware, forces the hidden state outside of those events.
+ * subscribed in OnEnable and removed in OnDisable. Showing is immediate. Hiding can be held back
+ * by a separate time for a win, a loss and a death, so the player can read the final progress.
+ * This script only decides when the bool changes, and the Animator's state machine decides how
+ * each transition looks. ResetForContinue, required by IContinueAware, drops any hold and forces
+ * the hidden state outside of those events.
  */
 using H.Games.DuneRacer.Gameplay.Common;
 using H.Games.DuneRacer.Gameplay.Player;
 using H.Games.DuneRacer.Levels;
+using System.Collections;
 using UnityEngine;
 
 namespace H.Games.DuneRacer.Output
@@ -18,12 +21,12 @@
         #region Public methods
 
         /// <summary>
-        /// Forces the hidden state directly. A later OnLevelContinued event sets the bool back to
-        /// true.
+        /// Forces the hidden state directly, cutting short a hold that is still running. A later
+        /// OnLevelContinued event sets the bool back to true.
         /// </summary>
         public void ResetForContinue()
         {
-            animator.SetBool(shownProperty, false);
+            HideImmediately();
         }
 
         #endregion
@@ -42,6 +45,13 @@
         /// </summary>
         private void OnEnable()
         {
+            // Deactivating the GameObject stops its coroutines, so a hold that was interrupted
+            // that way would never end by itself.
+            if (pendingHide != null)
+            {
+                HideImmediately();
+            }
+
             levelBeginController.OnLevelStarted += ProcessLevelStarted;
             levelContinueController.OnLevelContinued += ProcessLevelContinued;
             levelFinishController.OnLevelFinished += ProcessLevelFinished;
@@ -75,25 +85,75 @@
 
         private void ProcessLevelStarted()
         {
-            animator.SetBool(shownProperty, true);
+            ShowImmediately();
         }
 
         private void ProcessLevelContinued()
         {
-            animator.SetBool(shownProperty, true);
+            ShowImmediately();
         }
 
         /// <summary>
-        /// Level and success are ignored, so the display hides after both wins and losses.
+        /// The display hides after both wins and losses. Success only selects the hold time.
         /// </summary>
         private void ProcessLevelFinished(int level, bool success)
         {
-            animator.SetBool(shownProperty, false);
+            HideAfterHold(success ? winHoldSeconds : lossHoldSeconds);
         }
 
         private void ProcessPlayerDied()
         {
+            HideAfterHold(deathHoldSeconds);
+        }
+
+        private void ShowImmediately()
+        {
+            CancelPendingHide();
+            animator.SetBool(shownProperty, true);
+        }
+
+        private void HideImmediately()
+        {
+            CancelPendingHide();
             animator.SetBool(shownProperty, false);
+        }
+
+        /// <summary>
+        /// The first ending of a run decides the hold. A further ending that arrives while the
+        /// display is held neither extends nor shortens it.
+        /// </summary>
+        private void HideAfterHold(float holdSeconds)
+        {
+            if (pendingHide != null)
+            {
+                return;
+            }
+
+            if (holdSeconds <= 0f)
+            {
+                HideImmediately();
+                return;
+            }
+
+            pendingHide = StartCoroutine(WaitAndHide(holdSeconds));
+        }
+
+        private IEnumerator WaitAndHide(float holdSeconds)
+        {
+            // Real time, so a slowed or frozen time scale cannot keep the display up forever.
+            yield return new WaitForSecondsRealtime(holdSeconds);
+
+            pendingHide = null;
+            animator.SetBool(shownProperty, false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
         }
 
         #endregion
@@ -106,9 +166,19 @@
         [SerializeField] private LevelFinishController levelFinishController;
         [SerializeField] private PlayerHealthController playerHealthController;
 
+        [Header("Hold before hiding, in seconds (0 hides at once)")]
+        [SerializeField] private float winHoldSeconds = 0f;
+        [SerializeField] private float lossHoldSeconds = 0f;
+        [SerializeField] private float deathHoldSeconds = 0f;
+
         #endregion
 
         private Animator animator;
+
+        /// <summary>
+        /// Set while the display is held up after a run has ended, otherwise null.
+        /// </summary>
+        private Coroutine pendingHide;
 
         /// <summary>
         /// Must match the bool parameter name in the Animator controller. Otherwise SetBool only
